When a level ends, its result panel and sound come up in the very same frame. If the blast is set at the final objective, the complete panel covers the explosion before it can be seen. A failure caused by a blast or a car reaching its goal cuts straight to the failed panel in the same way. Designers need a per-level option to hold back the end-of-level sound and panel for a few seconds so the final moment can play out. Levels that do not set it must behave exactly as they do now.

Today `Update` handles the end of a level in one step. Once `levelFailed` is seen, it sets `levelEnded`, stops the gameplay sound, plays the failed sound, switches on `levelFailedTexts[GameConstants.levelFailedTextNo]` and shows `levelFailedPanel`, all in that frame. Once `objectiveCounter >= objectivesToComplete`, it does the same for the complete side after saving `CompletedLevels`. Just above, the blast flag is set when `objectiveCounter >= blastAtObjective`. So a level whose blast is its last objective raises the blast and the complete panel together. Several other scripts set `levelFailed` directly, and those failures also jump to the panel at once.

I want a public float on the component, `endPanelDelay`, with a doc comment. At 0 or below it keeps today's behaviour. Above 0 it defers the result presentation by that many seconds. Serialized floats default to 0, so every existing level root keeps working without touching the scene. The test harness that drives `Update` directly also sees no change, because it never sets the field.

I defer the whole presentation: stopping the gameplay sound, the result sound and the panel. If I stopped the music at once and showed the panel later, there would be a dead, silent gap. Letting the gameplay sound run through the delay fits the idea of the final moment still playing. To avoid writing each sequence twice, I move the failed and complete presentation into their own methods, `ShowLevelFailed` and `ShowLevelComplete`. `Update` calls them directly when there is no delay. Otherwise it starts a coroutine that waits with `WaitForSeconds` and then calls the same method. That needs `using System.Collections` for `IEnumerator`. Coroutines are the natural Unity tool here. `Invoke` cannot take the failed text index, and a hand-kept timer in `Update` would need more state next to `levelEnded`.

Some things must still happen at once, not after the delay. `levelEnded = true` stays immediate, so a late `levelFailed` during the wait still hits the early return and cannot turn a finished level into a failure. The `CompletedLevels` save also stays in `Update`, so progress is kept even if the player leaves the scene during the delay. The failed text number is read from `GameConstants.levelFailedTextNo` when the failure is detected and passed into the coroutine. If another script changes that number during the wait, the panel still explains the failure that actually ended the level.

Take a level with `objectivesToComplete = 3`, `blastAtObjective = 3` and `endPanelDelay = 0`. On the frame `objectiveCounter` reaches 3, `GameConstants.blast` becomes true, the gameplay sound stops, the complete sound plays and `levelCompletePanel` is active, exactly as now. With `endPanelDelay = 2`, that frame sets the blast, marks the level ended and saves `CompletedLevels` if the level's number is higher than the stored value. The music carries on, and the complete sound and panel come two seconds later. For a failure with `levelFailedTextNo = 4` and a delay of 2, `levelFailedTexts[4]` and the failed panel appear after two seconds, even if the global index changes in between.

There are edge cases. `WaitForSeconds` runs on scaled time, so anything that sets `Time.timeScale` to 0 during the wait would hold the panel back indefinitely. Gameplay probably does not pause time in this window, but that still has to be checked against any pause menu. Coroutines also stop when the GameObject is deactivated. `Awake` only deactivates roots of unselected levels, which never reach `Update`, so that is harmless. A negative delay counts as no delay because of the `> 0f` comparison.

Nothing outside the class has to change. The static `levelFailed` and `objectiveCounter`, `UpdateObjectiveCounter`, and every existing field keep their names and meaning. The scripts that bump the counter or flag the failure work as before.

Tests should pin down two things. With the default delay, one `Update` after reaching the target activates the right panel, as today. With a positive delay, right after that `Update` the panel is still inactive while `levelEnded` behaviour and the saved `CompletedLevels` already apply. A failed-path test should also change `levelFailedTextNo` after the failing frame and check that the originally chosen text is the one shown.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +29,10 @@
 	/// Indexed by GameConstants.levelFailedTextNo.
 	/// </summary>
 	public GameObject[] levelFailedTexts;
+	/// <summary>
+	/// Seconds between the level ending and its result sound and panel; 0 or less shows them at once.
+	/// </summary>
+	public float endPanelDelay;
 
 	bool levelEnded;
 
@@ -76,10 +81,16 @@
 		if (levelFailed)
 		{
 			levelEnded = true;
-			soundManager.StopGamePlaySound();
-			soundManager.PlayLevelFailedSound();
-			levelFailedTexts[GameConstants.levelFailedTextNo].SetActive(true);
-			levelFailedPanel.SetActive(true);
+			// Read now, so a later change of the text number cannot swap the message.
+			int failedTextNo = GameConstants.levelFailedTextNo;
+			if (endPanelDelay > 0f)
+			{
+				StartCoroutine(ShowLevelFailedAfterDelay(failedTextNo));
+			}
+			else
+			{
+				ShowLevelFailed(failedTextNo);
+			}
 		}
 		else if (objectiveCounter >= objectivesToComplete)
 		{
@@ -89,9 +100,41 @@
 			{
 				PlayerPrefs.SetInt("CompletedLevels", level);
 			}
-			soundManager.StopGamePlaySound();
-			soundManager.PlayLevelCompleteSound();
-			levelCompletePanel.SetActive(true);
+			if (endPanelDelay > 0f)
+			{
+				StartCoroutine(ShowLevelCompleteAfterDelay());
+			}
+			else
+			{
+				ShowLevelComplete();
+			}
 		}
 	}
+
+	IEnumerator ShowLevelFailedAfterDelay(int failedTextNo)
+	{
+		yield return new WaitForSeconds(endPanelDelay);
+		ShowLevelFailed(failedTextNo);
+	}
+
+	IEnumerator ShowLevelCompleteAfterDelay()
+	{
+		yield return new WaitForSeconds(endPanelDelay);
+		ShowLevelComplete();
+	}
+
+	void ShowLevelFailed(int failedTextNo)
+	{
+		soundManager.StopGamePlaySound();
+		soundManager.PlayLevelFailedSound();
+		levelFailedTexts[failedTextNo].SetActive(true);
+		levelFailedPanel.SetActive(true);
+	}
+
+	void ShowLevelComplete()
+	{
+		soundManager.StopGamePlaySound();
+		soundManager.PlayLevelCompleteSound();
+		levelCompletePanel.SetActive(true);
+	}
 }
